When a quick check bill is added, the organ put in its header can be wrong. Organ codes that contain one another, such as 112 and 12, can pass for one organ, and without a 卖场 row a first bill gets whatever organ the last department row carries. Choosing 卖场 across several organs often leaves the organ blank. The organ should be the one its department belongs to, otherwise the only one in the list, and blank when several remain possible. An organ on the bill above is still copied; if that is blank, the same rule applies. Stock must not be counted against the wrong organ.

The add step has to put an organ and a department in the new header. At present it works out the organ in three stages that share one local, ls_organ: a loop that counts organs, a block for lists of at least two rows, and a fallback that looks at the header row above. Each stage is short, but together they give answers that depend on row order and on leftovers, and I want the organ to follow from one stated rule.

The first fault is the counting. The loop builds a comma-separated string and asks whether ls_organs.IndexOf(ls_organ) is below zero before it counts a value. That is a substring test, not a test for a whole code. Once "112," is in the string, the code 12 is found at position 1 and is skipped, so li_found stays at 1 although two organs are present. With the same two codes in the other order, "12," does not contain 112 and the count is 2.

The count matters because li_found == 1 is the licence to fill the organ. When it is wrongly 1, the code takes the organ of the first row whose depart is not 卖场 and writes it to the header. That row has no particular link to the department that is about to be chosen. Even when the count is right, the first such row may have a null organ, in which case an empty string is written although a later row carries the only organ in the list.

The second fault is the leftover. The loop assigns ls_organ on every pass, so after it the variable holds the last row's organ, or an empty string if that row has none. If there is no 卖场 row and no header row above, the fallback skips its copy and writes ls_organ as it stands. For a list with several organs, that is simply the last one, paired with an empty department. Nothing in the header tells the user that the value was picked by accident.

The third gap is 卖场 itself. When the list has several organs and they are counted properly, the header gets 卖场 as its import value and the method returns with no organ filled. Yet the list often does settle the question: 卖场 stands for the sales rows, and if those all carry one organ, that organ is the answer. I treat rows of nature M1 or M4 as belonging to 卖场, which is probably the same pair that leads to the 卖场 row being put in the list just before.

So the rule I want is this. Look at the rows of the chosen department and collect their distinct organs; if there is exactly one, use it. Otherwise look at the distinct organs of the whole list; if there is exactly one, use that. Otherwise return an empty string. One private method, wf_default_organ, holds this rule and both branches of the add step call it, so they can no longer disagree.

I considered only repairing the substring test, for instance by searching for the code with a comma on both sides. That would cure the 112 and 12 case, but it would leave the first-row choice and the leftover value in place, and would still give 卖场 no organ in a mixed list. Collecting codes in a List<string> and using Contains compares whole values, needs no separator that a code might contain, and gives both the count and the value, so there is no second lookup that can land on a null.

Take a list where the first real row has organ 112 and some other nature, and the second has organ 12 and nature M1, with the 卖场 row on top carrying no organ. Today the loop counts 112, finds 12 inside "112,", and ends with li_found at 1; the first row that is not 卖场 supplies 112, so the header reads 112 with 卖场. Under the new rule the only 卖场 row with an organ is the M1 row, so the organ is 12. Reversing the two rows leaves the organ unfilled today and gives 12 under the new rule as well.

Now take a list with organs 01 and 02, no 卖场 row, and the current header row being row 1. Today li_found is 2, ls_organ is left at 02 by the loop, li_row is 0, and the header gets 02 with an empty department. With the new rule the department is empty, so no row matches it, the whole list has two organs, and the header gets an empty organ. If both rows carried 01, the header would get 01 both today and afterwards.

The header row above keeps its priority. If it has an organ, that organ is copied along with its department exactly as now, even if the list would suggest something else, because repeating the last bill is a deliberate convenience and I have no ground to override it. Only when that organ is null or empty does the rule step in, using the department that has just been copied. Today such a gap is passed on from bill to bill; afterwards it is filled whenever the list allows.

Some edges deserve care. An empty department must not match rows whose depart is null, since both read as empty strings; the row test therefore returns false at once for an empty name. Rows without an organ are skipped before anything is collected, so the 卖场 row with its missing organ cannot spoil a unique answer. If the 卖场 row does carry an organ of its own, it counts along with the M1 and M4 rows, and a conflict between them gives no answer. In the 卖场 branch an empty result leaves the header's organ untouched, as happens today when the count is not 1.

The condition of at least two rows, the search for 卖场 and the early return of true all stay. A list with a single row therefore still goes to the fallback, where one organ is trivially unique and gives the same value as today's leftover. An empty list still writes empty strings. The assignment of the organ ahead of the 卖场 search goes away, because without a 卖场 row the fallback overwrites it anyway.

Compatibility is simple: the class name and the signature of ue_addtive do not change, and the new methods are private. The order stock tests open a bill through this window as Bill<w_bill_quickcheck>, and that use compiles as before. If their department list has one organ carried by every real row, they get the same organ too; whether that holds for their data still has to be checked, but it is the ordinary case that the present code is built around.

A test should pin down the mixed cases rather than the ordinary one. I would check 112 and 12 in both orders with 卖场, a first bill on a list with two organs and no 卖场, and a list whose first real row has a null organ while a later one carries the only code. A second bill under a header that has a department but no organ should pick up that department's organ, and one under a complete header should copy it unchanged. Two M1 rows with different organs should leave the organ blank.

@@ -3,6 +3,8 @@
  * dropdown children. OnLoad keeps the import column's dropdown child in idwc_depart, which
  * ue_addtive later reads and may extend, so OnLoad must run before a bill is added. A 盘点入帐 menu
  * entry is added, and clicks on it are not passed to the base handler.
+ * The organ of a new bill is copied from the bill above or follows from its department; it is left
+ * blank when the department list allows more than one.
  */
 using g;
 using Sybase.DataWindow;
@@ -46,7 +48,8 @@
 		{
 			base.OnLoad(e);
 			// The import column's dropdown child holds the department rows that ue_addtive
-			// searches.
+			// searches. Their organ values also decide the organ of a new bill, see
+			// wf_default_organ.
 			this.idwc_depart = this.dw_1.GetChild("import");
 		}
 
@@ -65,6 +68,11 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Adds a bill and fills its header. 卖场 is the preferred department; without it, department
+		/// and organ are copied from the bill above. An organ that is not copied comes from
+		/// wf_default_organ, so it is only filled when the department list settles it.
+		/// </summary>
 		public override bool ue_addtive()
 		{
 			bool result;
@@ -73,7 +81,6 @@
 			if (base.ue_addtive())
 			{
 				string ls_organ = string.Empty;
-				string ls_organs = string.Empty;
 				string ls_depart = string.Empty;
 				string ls_appid = string.Empty;
 				string ls_date = string.Empty;
@@ -127,46 +134,35 @@
 					this.idwc_depart.SetItemString(li_row, "depart", "卖场");
 					this.idwc_depart.SetItemString(li_row, "name", "[卖场]卖场");
 				}
-				li_found = 0;
-				// Counts the distinct organ values in the department list by building a
-				// comma-separated string as it goes.
-				for (li_row = 1; li_row <= this.idwc_depart.RowCount; li_row++)
-				{
-					ls_organ = (this.idwc_depart.IsItemNull(li_row, "organ") ? string.Empty : this.idwc_depart.GetItemString(li_row, "organ"));
-					if (ls_organ != string.Empty)
-					{
-						if (ls_organs.IndexOf(ls_organ) < 0)
-						{
-							ls_organs = ls_organs + ls_organ + ",";
-							li_found++;
-						}
-					}
-				}
-				// With at least two department rows, organ comes from the first non-卖场 row only
-				// when exactly one distinct organ was counted. When a 卖场 row exists, it becomes
-				// the department and the method returns true early.
+				// With at least two department rows, a 卖场 row becomes the department and the method
+				// returns true early. The organ is filled only when the list settles it; otherwise
+				// it is not touched here.
 				if (this.idwc_depart.RowCount >= 2)
 				{
-					li_row = this.idwc_depart.FindRow("depart<>'卖场'", 1, this.idwc_depart.RowCount);
-					if (li_row > 0 && li_found == 1)
-					{
-						ls_organ = (this.idwc_depart.IsItemNull(li_row, "organ") ? string.Empty : this.idwc_depart.GetItemString(li_row, "organ"));
-						this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "organ", ls_organ);
-					}
 					li_row = this.idwc_depart.FindRow("depart='卖场'", 1, this.idwc_depart.RowCount);
 					if (li_row > 0)
 					{
+						ls_organ = this.wf_default_organ("卖场");
+						if (ls_organ != string.Empty)
+						{
+							this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "organ", ls_organ);
+						}
 						this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "import", "卖场");
 						return true;
 					}
 				}
 				// Otherwise organ and department are copied from the header row just above the
-				// current one, when there is such a row.
+				// current one, when there is such a row. Without an organ from there, the
+				// department list is asked, and the organ stays empty if several are possible.
 				li_row = this.dw_1.il_CurrentRow - 1;
 				if (li_row > 0)
 				{
 					ls_organ = (this.dw_1.IsItemNull(li_row, "organ") ? string.Empty : this.dw_1.GetItemString(li_row, "organ"));
 					ls_depart = (this.dw_1.IsItemNull(li_row, "import") ? string.Empty : this.dw_1.GetItemString(li_row, "import"));
+				}
+				if (ls_organ == string.Empty)
+				{
+					ls_organ = this.wf_default_organ(ls_depart);
 				}
 				this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "organ", ls_organ);
 				this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "import", ls_depart);
@@ -179,6 +175,69 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the organ that the department list settles for as_depart: the one organ carried by
+		/// the rows of that department, or else the one organ carried by the whole list. Returns an
+		/// empty string when neither is unique. Codes are compared as whole values.
+		/// </summary>
+		private string wf_default_organ(string as_depart)
+		{
+			List<string> lst_depart = new List<string>();
+			List<string> lst_all = new List<string>();
+			string ls_organ = string.Empty;
+			for (int li_row = 1; li_row <= this.idwc_depart.RowCount; li_row++)
+			{
+				ls_organ = this.wf_depart_item(li_row, "organ");
+				// Rows without an organ, such as an inserted 卖场 row, have no say.
+				if (ls_organ == string.Empty)
+				{
+					continue;
+				}
+				if (!lst_all.Contains(ls_organ))
+				{
+					lst_all.Add(ls_organ);
+				}
+				if (this.wf_row_in_depart(li_row, as_depart) && !lst_depart.Contains(ls_organ))
+				{
+					lst_depart.Add(ls_organ);
+				}
+			}
+			if (lst_depart.Count == 1)
+			{
+				return lst_depart[0];
+			}
+			return (lst_all.Count == 1) ? lst_all[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a department row belongs to as_depart. 卖场 also covers every row of nature
+		/// M1 or M4. An empty as_depart matches no row.
+		/// </summary>
+		private bool wf_row_in_depart(int ai_row, string as_depart)
+		{
+			string ls_nature = string.Empty;
+			if (as_depart == string.Empty)
+			{
+				return false;
+			}
+			if (this.wf_depart_item(ai_row, "depart") == as_depart)
+			{
+				return true;
+			}
+			if (as_depart != "卖场")
+			{
+				return false;
+			}
+			ls_nature = this.wf_depart_item(ai_row, "nature");
+			return ls_nature == "M1" || ls_nature == "M4";
+		}
+
+		// Reads a text column of a department row, with null read as an empty string.
+		private string wf_depart_item(int ai_row, string as_column)
+		{
+			return (this.idwc_depart.IsItemNull(ai_row, as_column) ? string.Empty : this.idwc_depart.GetItemString(ai_row, as_column));
+		}
+
 		public override void RightMenuClicked(object sender, EventArgs e)
 		{
 			string ls_text = string.Empty;
